The folder mode of the tree manager is a one-time snapshot. When files or subfolders are created, deleted or renamed on disk, the tree does not follow. Calling BuildDirectoryTree again does not help either: it adds a second root node beside the first and re-expands every folder the user had closed.

There is also a constructor problem. A path that names an existing folder makes the constructor try to create a file at that path, and that fails.

What is wanted:
- Folder mode works when given an existing folder.
- The mirror updates itself after changes on disk.
- An update keeps the user's collapsed folders and selection.
- There is a way to stop watching.

The manager has two modes that share one path field. In XML mode it reads and writes an XML file. In folder mode BuildDirectoryTree reads the path as a folder, builds a root node with FolderToTree, adds it to the view and calls ExpandAll. After that nothing connects the view to the disk. A new file is never shown and a deleted one stays listed. A second call to BuildDirectoryTree adds a second root node, because it always calls Nodes.Add. Because the whole view is expanded again, any folder the user closed opens back up.

Before any of that matters there is a constructor problem. It checks only File.Exists(szFilePath), and File.Exists returns false for a directory. So when the path names an existing folder, which is exactly what folder mode needs, the constructor goes on to File.Create on that folder path. That throws instead of storing the path. I want the creation skipped when Directory.Exists is true as well. For real folder paths the constructor then simply stores the path.

This also changes one thing a caller can notice. An XML-mode caller that hands over a folder by mistake now gets its failure from LoadTreeFromXml, when XmlDocument.Load meets the folder, instead of from the constructor. Paths that name a file or nothing behave exactly as before.

For keeping the mirror current, one option is to update nodes one event at a time, inserting a node on Created and removing one on Deleted. I am not taking that route. FolderToTree has rules of its own:
- files come before subfolders at each level;
- files whose name contains one lookup substring are skipped;
- file nodes use the full path as Name, but folder nodes use the bare name;
- the root's Text depends on whether the folder is empty.

Incremental updates would have to copy all of these rules. A full rebuild reuses FolderToTree unchanged, so the two can never drift apart. Folders mirrored here are small enough for a rebuild to be cheap.

To make rebuilding reusable, I split the two existing branches of BuildDirectoryTree into CreateDirectoryRootNode. It builds and returns the root node without touching the view. BuildDirectoryTree then adds that node and calls ExpandAll as it does today, and remembers the node in a new field, directoryRootNode. If that node is still in the same view on a later call, it delegates to RefreshDirectoryTree instead. A second call therefore replaces the root rather than duplicating it.

RefreshDirectoryTree swaps only the node this manager added. It does not clear the view, because the view may hold other nodes. The new root goes into the old root's collection at the old root's index, so its position among its siblings is kept. The swap happens inside BeginUpdate/EndUpdate to avoid flicker.

Keeping the user's view state needs a way to match old nodes to new ones. TreeNode identity is lost on a rebuild, and FullPath uses Text, which differs between the empty and non-empty root. I build keys from Names instead, joining them from the root down with "|". That character cannot occur in a Windows file or folder name. File Names are full paths and folder Names are unique within their parent, so two nodes under the same root never share a key.

For expansion I record which nodes with children are collapsed, rather than which are expanded. After the swap the new root is fully expanded and only the recorded keys are collapsed again, children first, using Collapse(true). The result is that folders the user closed stay closed, while folders that appeared since open expanded, matching how BuildDirectoryTree shows everything at first.

For the selection I record keys from the selected node up to the root, deepest first. After the rebuild I select the first key that still exists. A deleted file therefore hands the selection to its folder, and failing that to the root. If the selection lay outside the mirror, or nothing was selected, no keys are recorded and the selection is left alone.

Here is an example. A folder holds subfolders Ch1 and Ch2, and Ch2 holds a.docx. The user collapses Ch1 and selects a.docx, and then b.docx is copied into Ch2.
- Today nothing changes in the view. Calling BuildDirectoryTree again yields two root nodes, with Ch1 expanded in both.
- With the change, one root stands where the old one stood. Ch1 stays collapsed, Ch2 lists a.docx and b.docx, and a.docx is still selected.
- If a.docx is deleted instead, the selection moves to Ch2. Its key is the root Name joined with "Ch2", and it is the next key in the recorded list.

Watching uses a FileSystemWatcher on the stored path. It includes subdirectories and filters on FileName and DirectoryName, which covers creation, deletion and renaming of both files and folders. I rejected the watcher's SynchronizingObject with the view as the target. The watcher calls BeginInvoke from a worker thread, and that throws there if the view's handle has not been created yet. Instead the handlers check IsHandleCreated themselves, call BeginInvoke in a try block, and ignore the InvalidOperationException that a handle disappearing mid-call produces.

On the UI thread, each event restarts a 500 ms System.Windows.Forms.Timer. A burst of events, such as a copy of many files, then leads to one rebuild after it settles. The Error event, raised when the watcher's buffer overflows and events are lost, schedules a rebuild the same way, since a full rebuild covers whatever was missed. The Tick handler wraps the rebuild in a catch. An unreadable or vanished folder then keeps the last mirror instead of raising an exception inside the add-in's message loop. A direct call to RefreshDirectoryTree still throws, just as BuildDirectoryTree does.

Cleanup needs care because the watcher outlives nothing on its own. StopWatching is public and safe to call more than once. It clears the watched view first, so that in-flight events find nothing to post, then disposes the watcher and the timer and unhooks everything. The manager hooks the view's Disposed event so that closing the control stops watching without help from callers. The class also implements IDisposable, which adds a member and breaks no existing use. SetFilePath stops a running watch when the path really changes, because the watcher is bound to the old folder. If the watcher cannot be created, for example on a share that does not support it, StartWatching cleans up and leaves the mirror as a snapshot rather than failing the build. XML mode never starts a watcher, so LoadTreeFromXml and SaveTreeToFile are untouched.

Several comments have to change with this. The file header describes the constructor and folder mode, the constructor comment explains the check, the BuildDirectoryTree summary describes the new behaviour, and the FolderToTree summary notes that refresh matching depends on its Names.

Tests should pin down the following:
- A folder path no longer makes the constructor throw.
- Repeated BuildDirectoryTree calls leave one root at the same index.
- A collapsed folder survives a refresh, while a newly added folder appears expanded.
- The selection falls back to the nearest surviving ancestor.
- A selection outside the mirror is left alone.
- A burst of events yields a single rebuild.
- StopWatching twice is harmless.
- Disposing the view stops the watcher.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WinForms TreeView in step with either an XML file or a folder on disk. The constructor
- * stores the view and path, first creating the file with a lookup-string body if it does not
- * exist. LoadTreeFromXml turns the file's elements into nodes, and SaveTreeToFile writes the
- * view's nodes back as escaped XML text built in the shared xmlBuilder. BuildDirectoryTree instead
- * reads the stored path as a folder and mirrors its files and subfolders. The static
+ * stores the view and path, first creating the file with a lookup-string body if neither a file
+ * nor a folder exists there. LoadTreeFromXml turns the file's elements into nodes, and
+ * SaveTreeToFile writes the view's nodes back as escaped XML text built in the shared xmlBuilder.
+ * BuildDirectoryTree instead reads the stored path as a folder and mirrors its files and
+ * subfolders, then watches the folder and rebuilds that mirror after changes on disk, keeping
+ * collapsed folders and the selection. StopWatching or Dispose ends the watch. The static
  * EnsureUserTreeFile creates a folder and file under the ribbon's user configuration path.
  */
 using System;
@@ -22,7 +24,7 @@
 
 namespace FileTreeBrowser
 {
-    class FileTreeManager
+    class FileTreeManager : IDisposable
     {
         /// <summary>
         /// Reused across saves; SaveTreeToFile clears it before appending, so no text carries over
@@ -37,16 +39,47 @@
         string nodeXml;
         /// <summary>
         /// Read as a file by LoadTreeFromXml and SaveTreeToFile, but as a folder by
-        /// BuildDirectoryTree.
+        /// BuildDirectoryTree. Changing it stops any running folder watch.
         /// </summary>
         string filePath;
         TreeView treeView;
+
+        /// <summary>
+        /// Root node last added by BuildDirectoryTree or RefreshDirectoryTree; a refresh replaces it
+        /// in place. Stays null in XML mode.
+        /// </summary>
+        TreeNode directoryRootNode;
+        FileSystemWatcher directoryWatcher;
+        System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Read by watcher events on a worker thread; null once watching has stopped.
+        /// </summary>
+        volatile TreeView watchedView;
+
+        /// <summary>
+        /// Changes on disk often arrive in bursts (a copy creates many files), so a refresh waits
+        /// for this quiet period and then rebuilds once.
+        /// </summary>
+        const int RefreshDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Joins node Names into a path key. It cannot occur in a file or folder name, so keys of
+        /// different nodes under the same root do not collide.
+        /// </summary>
+        const string KeySeparator = "|";
         public string GetFilePath()
         {
             return filePath;
         }
         public void SetFilePath(string path)
         {
+            // The watcher is bound to the old folder, so it is dropped; BuildDirectoryTree starts a
+            // new one for the new path.
+            if (directoryWatcher != null && !string.Equals(filePath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                StopWatching();
+            }
             filePath = path;
         }
         public TreeView GetTreeView()
@@ -67,8 +100,10 @@
             SetTreeView(treeView);
 
             // A missing file is created here with the same starting body as EnsureUserTreeFile
-            // uses, so a later LoadTreeFromXml has a file to read.
-            if (!System.IO.File.Exists(szFilePath))
+            // uses, so a later LoadTreeFromXml has a file to read. A path that already names a
+            // folder is left alone: File.Exists is false for folders, and creating a file over one
+            // fails, which kept BuildDirectoryTree from ever being reached.
+            if (!System.IO.File.Exists(szFilePath) && !System.IO.Directory.Exists(szFilePath))
             {
                 StringBuilder DummyXMLtxt = new StringBuilder(StringTables.StringLookup.kePZsLRkOn(1976));
 
@@ -135,14 +170,38 @@
 
 
         /// <summary>
-        /// Adds one root node holding the folder's contents. The empty-folder branch differs only
-        /// in its Text, which wraps the path in lookup strings; FolderToTree adds nothing there
-        /// because the folder is empty.
+        /// Adds one root node holding the folder's contents and expands the view, then watches the
+        /// folder so the mirror follows later changes on disk. Calling it again replaces the root
+        /// node added before instead of adding a second one.
         /// </summary>
         public void BuildDirectoryTree()
         {
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(GetFilePath());
-
+            TreeView view = GetTreeView();
+
+            if (directoryRootNode != null && directoryRootNode.TreeView == view)
+            {
+                RefreshDirectoryTree();
+            }
+            else
+            {
+                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(GetFilePath());
+                TreeNode rootNode = CreateDirectoryRootNode(di);
+
+                view.Nodes.Add(rootNode);
+                view.ExpandAll();
+                directoryRootNode = rootNode;
+            }
+
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Builds the root node for the folder without adding it to the view. The empty-folder
+        /// branch differs only in its Text, which wraps the path in lookup strings; FolderToTree
+        /// adds nothing there because the folder is empty.
+        /// </summary>
+        private TreeNode CreateDirectoryRootNode(DirectoryInfo di)
+        {
             if (di.GetFiles().Length == 0 && di.GetDirectories().Length == 0)
             {
                 TreeNode emptyNode = new TreeNode();
@@ -152,9 +211,7 @@
                 // サブディレクトリも見る場合はここを再帰させる
                 FolderToTree(emptyNode, di);
 
-                GetTreeView().Nodes.Add(emptyNode);
-                GetTreeView().ExpandAll();
-
+                return emptyNode;
             }
             else
             {
@@ -165,10 +222,149 @@
                 // サブディレクトリも見る場合はここを再帰させる
                 FolderToTree(tn, di);
 
-                GetTreeView().Nodes.Add(tn);
-                GetTreeView().ExpandAll();
-            }
-
+                return tn;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the folder mirror from disk and puts it where the old root node stood. Folders
+        /// the user had collapsed stay collapsed, new folders open expanded as BuildDirectoryTree
+        /// shows them, and the selection returns to the same node, or to its nearest ancestor that
+        /// still exists. Without an earlier BuildDirectoryTree it only adds the root node.
+        /// </summary>
+        public void RefreshDirectoryTree()
+        {
+            TreeView view = GetTreeView();
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(GetFilePath());
+            TreeNode newRoot = CreateDirectoryRootNode(di);
+
+            TreeNode oldRoot = (directoryRootNode != null && directoryRootNode.TreeView == view) ? directoryRootNode : null;
+            HashSet<string> collapsedKeys = new HashSet<string>(StringComparer.Ordinal);
+            List<string> selectionKeys = new List<string>();
+
+            if (oldRoot != null)
+            {
+                CollectCollapsedKeys(oldRoot, oldRoot.Name, collapsedKeys);
+                CollectSelectionKeys(oldRoot, view.SelectedNode, selectionKeys);
+            }
+
+            view.BeginUpdate();
+            try
+            {
+                if (oldRoot != null)
+                {
+                    TreeNodeCollection siblings = oldRoot.Parent != null ? oldRoot.Parent.Nodes : view.Nodes;
+                    int index = oldRoot.Index;
+                    oldRoot.Remove();
+                    siblings.Insert(index, newRoot);
+                }
+                else
+                {
+                    view.Nodes.Add(newRoot);
+                }
+
+                newRoot.ExpandAll();
+                ApplyCollapsedKeys(newRoot, newRoot.Name, collapsedKeys);
+
+                foreach (string key in selectionKeys)
+                {
+                    TreeNode match = FindNodeByKey(newRoot, newRoot.Name, key);
+                    if (match != null)
+                    {
+                        view.SelectedNode = match;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+
+            directoryRootNode = newRoot;
+        }
+
+        private void CollectCollapsedKeys(TreeNode node, string key, HashSet<string> keys)
+        {
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                keys.Add(key);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectCollapsedKeys(child, key + KeySeparator + child.Name, keys);
+            }
+        }
+
+        /// <summary>
+        /// Children are handled before their parent, so collapsing a parent never hides a child
+        /// that still has to be collapsed.
+        /// </summary>
+        private void ApplyCollapsedKeys(TreeNode node, string key, HashSet<string> keys)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                ApplyCollapsedKeys(child, key + KeySeparator + child.Name, keys);
+            }
+
+            if (node.Nodes.Count > 0 && keys.Contains(key))
+            {
+                node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills keys with the selected node's key followed by those of its ancestors up to the
+        /// root. Adds nothing when the selection lies outside the mirror or nothing is selected.
+        /// </summary>
+        private void CollectSelectionKeys(TreeNode root, TreeNode selected, List<string> keys)
+        {
+            List<string> names = new List<string>();
+            TreeNode current = selected;
+            while (current != null && current != root)
+            {
+                names.Insert(0, current.Name);
+                current = current.Parent;
+            }
+
+            if (current != root)
+            {
+                return;
+            }
+
+            string key = root.Name;
+            keys.Add(key);
+            foreach (string name in names)
+            {
+                key = key + KeySeparator + name;
+                keys.Add(key);
+            }
+            keys.Reverse();
+        }
+
+        private TreeNode FindNodeByKey(TreeNode node, string key, string target)
+        {
+            if (key == target)
+            {
+                return node;
+            }
+
+            if (!target.StartsWith(key + KeySeparator, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNodeByKey(child, key + KeySeparator + child.Name, target);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
 
@@ -176,6 +372,7 @@
         /// <summary>
         /// Files are added before subfolders at each level, then each subfolder recurses. File
         /// nodes take the full path as Name, while folder nodes take only the bare name.
+        /// RefreshDirectoryTree matches nodes across rebuilds by these Names.
         /// </summary>
         private void FolderToTree(TreeNode treeNode, DirectoryInfo dInfo)
         {
@@ -330,5 +527,159 @@
         }
 
 
+        /// <summary>
+        /// Starts watching the stored folder for files and subfolders being created, deleted or
+        /// renamed. If the folder cannot be watched, the mirror stays a snapshot rather than the
+        /// build failing.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+
+            TreeView view = GetTreeView();
+            if (view == null || view.IsDisposed)
+            {
+                return;
+            }
+
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = RefreshDelayMilliseconds;
+            refreshTimer.Tick += OnRefreshTimerTick;
+
+            watchedView = view;
+            view.Disposed += OnTreeViewDisposed;
+
+            try
+            {
+                directoryWatcher = new FileSystemWatcher(GetFilePath());
+                directoryWatcher.IncludeSubdirectories = true;
+                directoryWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                directoryWatcher.Created += OnDirectoryChanged;
+                directoryWatcher.Deleted += OnDirectoryChanged;
+                directoryWatcher.Renamed += OnDirectoryRenamed;
+                directoryWatcher.Error += OnDirectoryWatcherError;
+                directoryWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the folder; the mirror stays as last built. Safe to call more than once
+        /// and when nothing is being watched.
+        /// </summary>
+        public void StopWatching()
+        {
+            TreeView view = watchedView;
+            watchedView = null;
+            if (view != null)
+            {
+                view.Disposed -= OnTreeViewDisposed;
+            }
+
+            if (directoryWatcher != null)
+            {
+                directoryWatcher.EnableRaisingEvents = false;
+                directoryWatcher.Created -= OnDirectoryChanged;
+                directoryWatcher.Deleted -= OnDirectoryChanged;
+                directoryWatcher.Renamed -= OnDirectoryRenamed;
+                directoryWatcher.Error -= OnDirectoryWatcherError;
+                directoryWatcher.Dispose();
+                directoryWatcher = null;
+            }
+
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Tick -= OnRefreshTimerTick;
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            StopWatching();
+        }
+
+        private void OnDirectoryChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void OnDirectoryRenamed(object sender, RenamedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        // Raised when the watcher's buffer overflows and changes are lost; a full rebuild covers them.
+        private void OnDirectoryWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Watcher events arrive on a worker thread, so the timer is restarted on the view's thread.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            TreeView view = watchedView;
+            if (view == null || view.IsDisposed || !view.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                view.BeginInvoke(new MethodInvoker(RestartRefreshTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nothing is left to refresh.
+            }
+        }
+
+        private void RestartRefreshTimer()
+        {
+            if (refreshTimer == null)
+            {
+                return;
+            }
+
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+
+            TreeView view = GetTreeView();
+            if (view == null || view.IsDisposed)
+            {
+                StopWatching();
+                return;
+            }
+
+            try
+            {
+                RefreshDirectoryTree();
+            }
+            catch (Exception)
+            {
+                // The folder is unreadable or gone: keep the last mirror; the next change tries again.
+            }
+        }
+
+        private void OnTreeViewDisposed(object sender, EventArgs e)
+        {
+            StopWatching();
+        }
+
     }
 }
